Picking break lines for the DTM is unforgiving. If the on-screen selection holds a single entity that is not a line, such as a stray text, point or circle from a crowded drawing, the whole pick fails. The user gets "Select lines again" and a partial list, and has to reselect everything with great care.

Callers should be able to ask for a tolerant mode. In that mode, anything that is not a line is ignored and counted. The user is told on the command line how many entities were dropped. The call still succeeds when at least one line was picked. The current strict behaviour stays the default.

SelectBreakLinesForDtm2 rebuilds the "BreakLinesArray" selection set, prompts the user and calls SelectOnScreen. It then walks the set by index. For every entity whose EntityName is "AcDbLine" it reads the start and end points and appends a "x1;y1;z1;x2;y2;z2" string to breaklines. The result is an ArrayList with a status string in slot 0 and that list in slot 1. The status is "ok" only when the selection is non-empty and every entity is a line.

The awkward part is the else branch of the loop. The first entity that is not a line prompts "Wrong item in your selection. Select lines againg" and calls myCadUpdate. It then returns immediately with the status "Wrong item in your selection. Select lines again" and whatever lines were read before that entity. Break lines usually live in drawings full of survey points, labels and blocks. A window or crossing pick that catches even one of those throws the whole selection away. Which lines make it into the partial list depends on where the intruder sits in the set's order, so the partial list is not much use to a caller either.

What I want is an opt-in tolerant mode. Entities that are not lines are skipped instead of ending the call. The lines are still collected, and the user is told how many entities were ignored. I will add an optional parameter, skipNonLines, defaulting to false. Every existing call of SelectBreakLinesForDtm2() with no arguments still compiles and still behaves exactly as now. When the flag is false, the loop takes the same branches it takes today.

I did consider filtering at selection time instead. changeLorlefenPointsTextHeight2 already passes DXF group codes and values to Select, so a filter on group code 0 looks tempting here. But this method uses SelectOnScreen with no arguments. Whether that call accepts a filter in the same way probably still has to be checked against the automation library. A silent filter also gives the user no feedback that part of the pick was dropped. Skipping inside the loop I already have needs nothing new from the library. It also lets me count what was skipped.

I also considered returning the skipped count as a third ArrayList element. That would change the shape of the result that callers index into. A caller that checks Count or iterates the list would be surprised. The command line is the channel this method already uses for feedback to the user, through Prompt. So the count goes there, and the ArrayList keeps exactly two items in every path.

To support the mode, I add a local counter, skippedEntities, next to messageText. The loop gets an else-if between the "AcDbLine" branch and the existing else. When skipNonLines is set, that branch only increments the counter and moves on. It does not prompt per entity and does not call myCadUpdate. Nothing in the drawing changes, and a prompt for every skipped entity would flood the command line. The existing else branch, with its prompt, myCadUpdate and early return, is left as it is and is reached only when the flag is false.

After the loop, two things happen before the status is set to "ok". If skippedEntities is above zero, one Prompt reports the number as "Entities skipped because they are not lines: " followed by the count, using Conversions.ToString as the method already does for coordinates. Then, if breaklines is still empty, the method clears the set and returns "There is not enough information for calculating Triangle" with the empty list. This is the same text and the same Clear call as the existing empty-selection branch. It makes sense because, from the triangulation's point of view, a selection of nothing but skipped entities is the same as an empty selection.

That empty check can only trigger in the tolerant mode. Without the flag, the loop either returns early on the first non-line or appends a string for every entity. Since the set is known to hold at least one entity at that point, the list cannot be empty. So the check cannot change the strict path, and I do not need to guard it with the flag.

The opening prompt should tell the user what to expect. With the flag set it reads "Define Point Extraction Layers (entities other than lines are ignored) ". Without it, the existing "Define Point Extraction Layers " text is kept, character for character. The early return for an empty selection comes before the loop and is untouched in both modes.

Two comments become false or incomplete. The summary says the status is "ok" only when the selection holds nothing but lines. That stays true for the default but not for the new mode, so I extend it to describe the parameter, the command-line report and the not-enough-information result when only non-lines were picked. The comment above the EntityName check says the first entity of any other kind ends the whole call. It now has to say that this happens only when skipNonLines is false.

As an example, suppose the user picks a line from (0,0,0) to (10,5,2), then a circle, then a line from (10,5,2) to (20,5,3), in that set order. Today the result is status "Wrong item in your selection. Select lines again" with the list holding only "0;0;0;10;5;2", plus myCadUpdate and the misspelled prompt. The same happens with the new code when no argument is passed. With skipNonLines true, the result is status "ok" with "0;0;0;10;5;2" and "10;5;2;20;5;3". The command line shows "Entities skipped because they are not lines: 1".

Now suppose the user picks only two texts. Without the flag, the result is the wrong-item status with an empty list, as now. With the flag, both are counted and the skip prompt reports 2. The set is cleared and the status is "There is not enough information for calculating Triangle" with an empty list. A caller that already handles an empty selection therefore handles this case the same way.

A test should pin down four things. Calling with no argument on a mixed selection still returns the wrong-item status with the partial list. A mixed selection with skipNonLines true returns "ok" with only the line strings, in set order. A selection with no lines and the flag set returns the not-enough-information text, an empty list and a cleared set. A selection of lines only gives identical results in both modes and shows no skip prompt, because the counter stays zero.

@@ -314,14 +314,20 @@
             /// <summary>
             /// Returns an ArrayList with two items: [0] a status string and [1] a
             /// List&lt;string&gt; holding one "x1;y1;z1;x2;y2;z2" entry per line. A line from
-            /// (0,0,0) to (10,5,2) yields "0;0;0;10;5;2". The status is "ok" only when the
-            /// selection is non-empty and holds nothing but lines.
-            /// </summary>
-            public ArrayList SelectBreakLinesForDtm2()
+            /// (0,0,0) to (10,5,2) yields "0;0;0;10;5;2". With skipNonLines false, the default,
+            /// the status is "ok" only when the selection is non-empty and holds nothing but
+            /// lines. With skipNonLines true, entities that are not lines are left out of the
+            /// list, their number is reported on the command line, and the status is "ok" as
+            /// long as at least one line was read; a selection without any line returns the
+            /// "not enough information" message with an empty list, as an empty selection does.
+            /// </summary>
+            public ArrayList SelectBreakLinesForDtm2(bool skipNonLines = false)
             {
                 List<string> breaklines = new List<string>();
                 IntelliCAD.SelectionSet _selSetEntities;
                 string messageText;
+                // Counts the entities left out when skipNonLines is set.
+                int skippedEntities = 0;
 
                 ArrayList returnArray = new ArrayList();
 
@@ -341,7 +347,14 @@
 
                 _selSetEntities = _cadApp_pelvodex.ActiveDocument.SelectionSets.Add("BreakLinesArray");
 
-                Prompt("Define Point Extraction Layers ");
+                if (skipNonLines)
+                {
+                    Prompt("Define Point Extraction Layers (entities other than lines are ignored) ");
+                }
+                else
+                {
+                    Prompt("Define Point Extraction Layers ");
+                }
 
                 _selSetEntities.SelectOnScreen();
 
@@ -363,9 +376,10 @@
                     for (int i = 0; i <= _selSetEntities.Count - 1; i++)
                     {
 
-                        // Only entities named "AcDbLine" are accepted. The first entity of any other
-                        // kind ends the whole call, and the list then holds only the lines read
-                        // before it.
+                        // Only entities named "AcDbLine" are read. When skipNonLines is false, the
+                        // first entity of any other kind ends the whole call, and the list then
+                        // holds only the lines read before it. When it is true, such entities are
+                        // only counted and the loop goes on.
                         if (((IntelliCAD.Entity)_selSetEntities.Cast<object>().ElementAtOrDefault(i)).EntityName == "AcDbLine")
                         {
                             IntelliCAD.Line selectedLine = (IntelliCAD.Line)_selSetEntities.Cast<object>().ElementAtOrDefault(i);
@@ -378,6 +392,11 @@
 
                             breaklines.Add(stringToAdd);
 
+                        }
+                        else if (skipNonLines)
+                        {
+                            // No prompt per entity; the total is reported once after the loop.
+                            skippedEntities++;
                         }
                         else
                         {
@@ -396,6 +415,24 @@
                     }
 
 
+                    if (skippedEntities > 0)
+                    {
+                        Prompt("Entities skipped because they are not lines: " + Conversions.ToString(skippedEntities));
+                    }
+
+                    // The list can only be empty here when skipNonLines is set and every selected
+                    // entity was skipped, which is treated like an empty selection.
+                    if (breaklines.Count == 0)
+                    {
+                        _selSetEntities.Clear();
+                        messageText = "There is not enough information for calculating Triangle";
+
+                        returnArray.Add(messageText);
+                        returnArray.Add(breaklines);
+
+                        return returnArray;
+                    }
+
                     messageText = "ok";
 
                     returnArray.Add(messageText);
